The puppet can delay calls and run per-frame slots, but it cannot animate anything over time. CancelTween is an empty stub, because nothing is ever kept under a tween id. Today every gradual change has to be written by hand in an update slot and cleared again afterwards.

I want frame-counted tweens on the puppet. A tween should report its progress each frame and end exactly on its target. It should take an optional completion callback and can be kept under an id, so that a newer tween replaces an older one. CancelTween should then really stop it, and optionally snap it to its end.

The puppet is a small per-object scheduler. WaitToDo stores Wait entries with a frame count, an id and an update phase. Run walks a snapshot of them each phase, decrements the counts and fires the ones that reach zero. Named update slots cover "every frame forever". What is missing is the in-between case: something that should run every frame for a fixed number of frames and then stop. Examples are a pointer sliding into place, a card fading, or a value counting up. CancelTween already exists as a public name, but its comment admits that nothing is kept under an id, and its body is empty. Any caller that cancels a tween gets a no-op.

I want tweens to work the same way waits already do, so they feel native to this class. That means counting in frames and not seconds, choosing Update or LateUpdate through UpdatePhase, and having an optional id where a new call with the same id replaces the pending one. I will add a private nested type next to Wait and Control that holds the step callback, an optional completion callback, the total frames, the elapsed count, the id and the phase. A list of them sits beside waits. The nested type cannot be called Tween, because C# forbids a member with the same name as a nested type, and Tween is the natural name for the public method. So the type becomes Tweening.

One alternative the code suggests is to build tweens on top of SetUpdate, installing a slot that removes itself when done. That would work, but it ties every tween to a slot name, always runs in Update, and bypasses the id and replacement rules that WaitToDo set up. Another alternative is to chain WaitToDo calls, one per frame. That allocates a Wait per frame and makes cancellation awkward, because each link would have to reuse the id. A dedicated list advanced from Run is simpler. It also means tweens freeze under exactly the same conditions as waits, since both advance in the same routine.

The step callback receives a float progress. Each time the tween's phase comes round, elapsed goes up by one and the callback gets elapsed divided by frames. With frames = 4 the callback sees 0.25, 0.5, 0.75 and then 1.0, and onComplete runs right after the 1.0 call. Progress 0 is never passed. The starting state is whatever the object already had when the tween was set up, and the first visible change happens on the next update, as with WaitToDo. Frames of 0 or less are clamped to 1 with Math.Max. That gives a single step(1) on the next update, which mirrors the WaitToDo comment that 0 and 1 both mean the next update. Without the clamp, dividing by zero would give infinite progress.

In Run, the tween is removed from the list before its final step and completion are called. That ordering matters for chaining. An onComplete that starts a new tween under the same id must not have that new tween cancelled or confused with the finished one. The snapshot taken with ToArray means a tween added during a callback first advances on the following update. The extra Contains check skips entries that an earlier callback in the same pass has cancelled, as Run already does for waits.

CancelTween gains an optional bool, complete, which defaults to false. That keeps every existing call CancelTween(id) compiling. Its behaviour for those calls only differs when tweens under that id actually exist, and none can exist today. Without complete, matching tweens are dropped silently and left wherever they are. With complete, each one is first pushed to progress 1 and has its onComplete run. This lets a caller skip an animation without leaving the object half-way. Removal happens through the return value of tweens.Remove, so if a completion callback cancels a sibling tween with the same id, that sibling is not completed twice. Passing a null id matches the tweens that were started without an id. That is consistent with how CancelWaitToDo treats null.

Moving a transform is the case nearly every caller would otherwise write by hand, so I will add TweenPosition as a thin wrapper. It captures transform.position at call time and lerps to the target with Vector3.Lerp. Because it goes through Tween, the id replacement applies. Starting a new move under the same id stops the old one where it is, and the new one starts from that point rather than jumping. I will also add IsTweening(id), so a caller can avoid restarting an animation that is already running, much as it might check before a WaitToDo.

The header comment at the top of the class lists what the scheduler does, and it should mention tweens. The comment on CancelTween currently says there is nothing to kill, which becomes false, so it gets replaced with a description of what cancelling now does. Nothing else changes. WaitToDo, controls and slots keep their order within a frame, and waits still fire before tweens in the same phase. The PuppetMaster wrappers forward only WaitToDo, CancelWaitToDo and SetUpdate, so they are unaffected. Exposing tweens through them can come later.

A test should pin down several things. With frames = 4, the step values should be exactly 0.25, 0.5, 0.75 and 1 across four updates, with onComplete once after the last. Frames = 0 should give a single call with 1. A second Tween under the same id should stop the first without completing it. CancelTween(id, true) should produce step(1) and onComplete immediately, and CancelTween(id) should produce neither. A LateUpdate-phase tween should not advance during Update. Finally, an onComplete that starts a fresh tween under the same id should see that tween survive and begin on the next update.

@@ -2,17 +2,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Per-object scheduler: delayed calls counted in frames, named update slots, key controls.
+// Per-object scheduler: delayed calls counted in frames, named update slots, key controls, frame-counted tweens.
 public class Puppet : MonoBehaviour
 {
 	class Wait { public Action act; public int frames; public string id; public UpdatePhase phase; }
 	class Control { public KeyCode key; public Action act; public string id; public int wait, cooldown; }
+	class Tweening { public Action<float> step; public Action done; public int frames, elapsed; public string id; public UpdatePhase phase; }
 
 	// Set on PuppetMaster's state puppets: they run only while PuppetMaster.gameState is this state.
 	internal GameState? state;
 	readonly List<Wait> waits = new List<Wait>();
 	readonly List<Control> controls = new List<Control>();
 	readonly Dictionary<string, Action> updates = new Dictionary<string, Action>();
+	readonly List<Tweening> tweens = new List<Tweening>();
 
 	public static GameObject instantiate(string path) => Spawn(path, null);
 	public static GameObject instantiate(string path, Vector3 position) => Spawn(path, position);
@@ -53,8 +55,32 @@
 
 	internal void UnRegisterControl(KeyCode key, Action act) => controls.RemoveAll(c => c.key == key && c.act == act);
 
-	// No tween is kept under an id in this project: nothing to kill.
-	public void CancelTween(string id) { }
+	// Calls step at each of the next frames updates (at least one) with progress 1/frames, 2/frames ... up to 1, then onComplete;
+	// a call with the same id replaces a pending one.
+	public void Tween(Action<float> step, int frames, string id = null, Action onComplete = null, UpdatePhase updatePhase = UpdatePhase.Update)
+	{
+		if(id != null) CancelTween(id);
+		tweens.Add(new Tweening { step = step, done = onComplete, frames = Math.Max(frames, 1), id = id, phase = updatePhase });
+	}
+
+	// Moves the object from where it is now to target over frames updates.
+	public void TweenPosition(Vector3 target, int frames, string id = null, Action onComplete = null)
+	{
+		var from = transform.position;
+		Tween(t => transform.position = Vector3.Lerp(from, target, t), frames, id, onComplete);
+	}
+
+	public bool IsTweening(string id) => tweens.Exists(t => t.id == id);
+
+	// Stops the tweens kept under id where they are; with complete, each first jumps to its end and runs its onComplete.
+	public void CancelTween(string id, bool complete = false)
+	{
+		foreach(var t in tweens.ToArray()){
+			if(t.id != id || !tweens.Remove(t) || !complete) continue;
+			t.step(1f);
+			if(t.done != null) t.done();
+		}
+	}
 
 	void Update()
 	{
@@ -86,5 +112,13 @@
 			waits.Remove(w);
 			w.act();
 		}
+		foreach(var t in tweens.ToArray()){
+			if(t.phase != phase || !tweens.Contains(t)) continue;
+			t.elapsed++;
+			var finished = t.elapsed >= t.frames;
+			if(finished) tweens.Remove(t);
+			t.step((float) t.elapsed / t.frames);
+			if(finished && t.done != null) t.done();
+		}
 	}
 }
